Handlers on the version events only come off when `-=` is given exactly the delegate that an earlier `+=` received. If I attach two methods as one combined delegate and later detach one of them, nothing happens and both keep being called. Attaching two methods separately and detaching them as one combined delegate is ignored in the same way. An ordinary event honours both. Please make both work for OnRefreshVersion and OnConflictsDetected, so that a detached method stops running and the source connection is let go once nothing is attached. Removals that succeed today should keep picking the same registration.

The provider keeps one sink per `+=`, and each sink carries the delegate it was given. The remove accessor walks the held sinks and asks whether the stored delegate equals the value passed to `-=`. Only on equality does it drop the sink, call `Unadvise` with its cookie and, when it was the last one, release the connection point. When nothing is equal, the accessor finishes without doing anything and without telling the caller.

That test is too narrow because a C# delegate can hold several methods. Delegate equality compares whole invocation lists, so a combined delegate is never equal to one of its parts. A caller used to ordinary events expects `-=` to subtract from the list of methods, and here it only matches whole registrations. The consequence is a handler that its owner believes is detached and that still gets called.

Take methods A and B. A caller writes `+= (A + B)` and then `-= A`. Under the present lines the single sink holds A + B, the comparison with A is false, and both methods stay attached. A following `-= B` fails for the same reason, so the sink stays advised even though the caller has detached everything. With the new lines, `Delegate.Remove` on A + B and A gives B, the sink keeps B, and the later `-= B` is an exact match that unadvises the sink and releases the connection point.

The opposite direction fails too. After `+= A` and `+= B` there are two sinks, one holding A and one holding B. A call of `-= (A + B)` compares the pair with A, then with B, and finds neither equal, so today both stay. With the new lines the two stored delegates are combined in order, the result equals A + B, and both sinks are unadvised.

One alternative is to split a combined delegate when it is added and advise a sink for every method. That would make removal of a part easy, but it changes what happens when an event fires. One sink with A + B makes one call from the source and runs A before B; two sinks mean two calls, in an order the source decides. An exception thrown by A would also no longer keep B from running. I prefer to leave adding alone and put the work into removal, where the gap is.

The other obvious alternative is to keep one sink per event and hold all the methods in it. That would give exactly the behaviour of an ordinary event, but it changes how many sinks the source sees and is a redesign of the class, not a small extension. The class summary describes one sink per added handler, and I want that to remain true. I only add a sentence on how a combined handler comes off.

Removal therefore tries three things in a fixed order. The exact comparison stays first, untouched. If it finds nothing, I look for the first sink whose delegate contains the value and shorten it. If that finds nothing either, I look for successive registrations of this event that together make up the value. The order matters: after `+= (A + B)` and `+= A`, a `-= A` removes the second registration today, and it must keep doing so instead of trimming the first one.

`Delegate.Remove` suits the middle step well. It returns the source unchanged when the value does not occur in it, so comparing the result with the stored delegate tells me whether anything was taken out. For a sink that holds a delegate of this event, it would return null only if the whole list matched, and that case has already been handled by the exact comparison. So a shortened sink always has at least one method left, and no `Unadvise` is needed at that point. The cookie stays valid because the sink itself remains registered.

For the last step, the list holds sinks of both events. A sink that was added for OnConflictsDetected has no OnRefreshVersion delegate, and the null test in the existing condition already allows for that. `Delegate.Combine` ignores a null argument, so such sinks drop out of the comparison by themselves. When the run is removed I must skip them explicitly, otherwise detaching refresh handlers would also detach conflict handlers that happen to sit between them.

The run is removed from its end towards its start, so that the positions still to be visited do not shift. Unadvising the last held sink sets the list to null, and I checked that the loop cannot touch it afterwards: the list only becomes empty when position zero is removed, and that is the last position the loop can reach.

Since dropping a sink now happens in two situations for each event, I move the existing steps into a private method, `UnadviseSink`. It keeps their order: take the sink out of the list, unadvise, then release the connection point if the count before the removal was one. If `Unadvise` throws, the exception reaches the caller as it does now. In a run this means that sinks already handled are gone and earlier ones remain, which seems acceptable, since there is no way to restore a cookie.

One case stays outside. If `+= (A + B)` is followed by `+= C`, then `-= (B + C)` covers half of one registration and all of another. An ordinary event would remove it; here it still does nothing, as today. Supporting it would mean shortening some sinks and unadvising others in one call, and I doubt that anyone writes this. The comments above the remove accessors state which forms are honoured. A value that was never attached, or null, still changes nothing, since none of the three steps matches.

The interop declaration names this class as the provider behind IVersionEvents, so callers reach these accessors through plain `+=` and `-=` on the events. No signature changes and no caller has to be adapted. What a caller can notice is that two kinds of `-=` that used to be ignored now take effect, and that the source may be released earlier as a result.

A test needs a fake connection point that records cookies. It should pin down that `+= (A + B)`, `-= A` leaves one advised sink that runs only B, and that `-= B` then unadvises it. It should check that `+= A`, `+= B`, `-= (A + B)` unadvises both, also with a conflict handler added in between that must survive. It should also fix the precedence case, where `+= (A + B)`, `+= A`, `-= A` unadvises the second cookie. Each case belongs on both events, because the two accessors repeat the same logic on different fields.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Joined to IVersionEvents_Event by its ComEventInterface attribute: advises one sink per added
-	/// handler on the source's IVersionEvents connection point.
+	/// handler on the source's IVersionEvents connection point. A combined handler shares one sink;
+	/// its parts can be removed singly, and handlers added singly can be removed combined.
 	/// </summary>
 	internal sealed class IVersionEvents_EventProvider : IVersionEvents_Event, IDisposable
 	{
@@ -26,6 +27,21 @@
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		// Drops the sink at the given position and unadvises it; the last sink takes the connection
+		// point with it. The caller holds the lock.
+		private void UnadviseSink(int pos)
+		{
+			int count = m_aEventSinkHelpers.Count;
+			IVersionEvents_SinkHelper eventSinkHelper = (IVersionEvents_SinkHelper)m_aEventSinkHelpers[pos];
+			m_aEventSinkHelpers.RemoveAt(pos);
+			m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		// Add the given delegate to the delegate list for the OnRefreshVersion event
 		public event IVersionEvents_OnRefreshVersionEventHandler OnRefreshVersion
 		{
@@ -46,7 +62,8 @@
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
-		// Remove the given delegate from the delegate list for the OnRefreshVersion event
+		// Remove the given delegate from the delegate list for the OnRefreshVersion event: as it was
+		// added, as part of one combined handler, or as the combination of successive whole handlers
 		remove
 		{
 			lock(this)
@@ -62,15 +79,41 @@
 					if (eventSinkHelper.m_OnRefreshVersionDelegate != null &&
 						eventSinkHelper.m_OnRefreshVersionDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
+						UnadviseSink(pos);
+						return;
+					}
+				}
+				// Not added as such: shorten the first combined handler that contains it.
+				for (int pos = 0; pos < count; pos ++)
+				{
+					IVersionEvents_SinkHelper eventSinkHelper = (IVersionEvents_SinkHelper)m_aEventSinkHelpers[pos];
+					Delegate handler = eventSinkHelper.m_OnRefreshVersionDelegate;
+					Delegate remaining = Delegate.Remove(handler, value);
+					if (remaining != handler)
+					{
+						eventSinkHelper.m_OnRefreshVersionDelegate = (IVersionEvents_OnRefreshVersionEventHandler)remaining;
+						return;
+					}
+				}
+				// Nor part of one: look for successive handlers of this event that make it up.
+				for (int first = 0; first < count; first ++)
+				{
+					Delegate combined = null;
+					for (int last = first; last < count; last ++)
+					{
+						combined = Delegate.Combine(combined, ((IVersionEvents_SinkHelper)m_aEventSinkHelpers[last]).m_OnRefreshVersionDelegate);
+						if (combined != null && combined.Equals(value))
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							for (int pos = last; pos >= first; pos --)
+							{
+								// Sinks of the other event in between stay.
+								if (((IVersionEvents_SinkHelper)m_aEventSinkHelpers[pos]).m_OnRefreshVersionDelegate != null)
+								{
+									UnadviseSink(pos);
+								}
+							}
+							return;
 						}
-						break;
 					}
 				}
 			}
@@ -95,7 +138,8 @@
 				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
-		// Remove the given delegate from the delegate list for the OnConflictsDetected event
+		// Remove the given delegate from the delegate list for the OnConflictsDetected event: as it was
+		// added, as part of one combined handler, or as the combination of successive whole handlers
 		remove
 		{
 			lock(this)
@@ -111,15 +155,41 @@
 					if (eventSinkHelper.m_OnConflictsDetectedDelegate != null &&
 						eventSinkHelper.m_OnConflictsDetectedDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(pos);
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						if (count <= 1)
+						UnadviseSink(pos);
+						return;
+					}
+				}
+				// Not added as such: shorten the first combined handler that contains it.
+				for (int pos = 0; pos < count; pos ++)
+				{
+					IVersionEvents_SinkHelper eventSinkHelper = (IVersionEvents_SinkHelper)m_aEventSinkHelpers[pos];
+					Delegate handler = eventSinkHelper.m_OnConflictsDetectedDelegate;
+					Delegate remaining = Delegate.Remove(handler, value);
+					if (remaining != handler)
+					{
+						eventSinkHelper.m_OnConflictsDetectedDelegate = (IVersionEvents_OnConflictsDetectedEventHandler)remaining;
+						return;
+					}
+				}
+				// Nor part of one: look for successive handlers of this event that make it up.
+				for (int first = 0; first < count; first ++)
+				{
+					Delegate combined = null;
+					for (int last = first; last < count; last ++)
+					{
+						combined = Delegate.Combine(combined, ((IVersionEvents_SinkHelper)m_aEventSinkHelpers[last]).m_OnConflictsDetectedDelegate);
+						if (combined != null && combined.Equals(value))
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							for (int pos = last; pos >= first; pos --)
+							{
+								// Sinks of the other event in between stay.
+								if (((IVersionEvents_SinkHelper)m_aEventSinkHelpers[pos]).m_OnConflictsDetectedDelegate != null)
+								{
+									UnadviseSink(pos);
+								}
+							}
+							return;
 						}
-						break;
 					}
 				}
 			}
